When a cardholder is shown in a property grid, every field lands in one unsorted "Misc" group under its raw code name, such as employeeNo or faceTemplateData, and the internal batch address appears among the personal data. Operators have to hunt through more than two dozen rows. We want the grid to present a cardholder in meaningful groups (identity, organisation, contact, photo and biometrics, cards and custom fields, status) with readable labels, and to leave the batch address out. Any other view that honours the same display metadata may change likewise. Property names, values and the JSON exchanged with the server must stay as they are.

The class already treats property grids as one of its consumers. Its header says that Browsable(false) keeps Uri and Key out of them, and System.ComponentModel is imported for that purpose. The care stops there, though. None of the data properties carries any display metadata, so a grid falls back on its defaults: the group is "Misc" and the label is the C# identifier.

With a handful of properties that would be tolerable. Here there are twenty-six that an operator might want to read, from id through the phone numbers and biometrics to isVisitor, and they all share one group. In a grid that sorts alphabetically, cards sits next to companyId and customFields, while the contact fields are scattered between email and the three phone entries. The structure that the header describes, identity, organisation and contact fields and so on, exists in the source order but never reaches the screen.

BatchUri is a plain inconsistency. It is built from Uri, and Uri is hidden, yet BatchUri only has JsonIgnore. That attribute speaks to the serializer and means nothing to a grid, so the batch path shows up as a read-only row among a person's details. It deserves the same Browsable(false) as the two properties it resembles.

The natural tool is the attribute family the file already uses. Category sets the group and DisplayName sets the label, both come from the namespace that is already imported, and no logic runs differently. I considered wrapping the cardholder in a separate view class for the grid, but that would duplicate every property and need updating with each new one. Implementing a custom type descriptor would give the same result with far more code. Neither is justified when the metadata can sit directly on each property.

I do not want to rename the properties themselves to get nicer labels. They are lower camel case, most likely because they mirror the server's field names, and other code reads them directly: CardHolderExt takes employeeNo, name, identificationNo and several others from a cardholder. Renaming would break those callers and alter the serialized bodies. Newtonsoft.Json takes member names from its own attributes or the data contract ones and ignores DisplayName and Category, so the JSON keys remain employeeNo, phoneHome and the rest.

The group names are repeated many times, so I prefer constants to string literals. A single misspelt literal would silently create a second group with one row in it. Attribute arguments have to be compile-time constants, which rules out a readonly field like the one used for RESOURCE_URI, so these are private const strings. Being private, they add nothing to the public surface of the class, and being constants they are not picked up by the serializer either.

For the grouping I follow the header comment. Identity takes id, the two numbers, the name parts, the composed name, description, gender and nationality. Organisation takes the four company, department, position and title ids. Contact takes email and the phones. The photo joins the three biometric properties, since all of them describe the person's appearance or body. Cards and custom fields share a group, and the two flags, isLdap and isVisitor, form a small status group. Every one of the twenty-six gets a group, because any that was missed would still turn up alone under "Misc".

Labels need a little thought because rows within a group are commonly sorted by label. If the phones became "Home Phone", "Mobile Phone" and "Office Phone", they would stay adjacent only by luck, and any later contact field could fall between them. "Phone (Home)", "Phone (Mobile)" and "Phone (Office)" always sort together. The ids keep "ID" in their label, so that an operator sees that companyId holds a number and not the company's name.

Take a cardholder with employeeNo "1042" and phoneMobile "555". At present a grid shows the rows employeeNo and phoneMobile, both under "Misc", with those values. Afterwards it shows "Employee No." under "Identity" with 1042 and "Phone (Mobile)" under "Contact" with 555. The properties themselves return the same strings, and the descriptors still report employeeNo and phoneMobile as their Name; only DisplayName and Category differ.

The composed name is a useful second case. For "A", null and "B" it gives "A  B" with two spaces, and that is documented behaviour that I leave alone here, because the value is read by callers and also goes into serialized bodies. Only its label becomes "Full Name" and its group "Identity". It has no setter, so a grid continues to treat it as read-only.

There are side effects outside property grids. A data grid that generates its columns from the type also honours these attributes: its headers would take the new labels, and a BatchUri column would no longer be generated. That is in keeping with the aim, and the columns would still be bound by property name. Code that identifies a grid row by its visible label instead of its descriptor name would notice the change, so it is worth checking for that. VisitorCardHolder derives from this class and inherits the metadata without any work of its own.

A test can go through TypeDescriptor without opening a window. It should take the browsable properties declared on CardHolder and assert that none has the category "Misc" and that each DisplayName differs from its Name. It should also assert that BatchUri is not browsable, and that a serialized cardholder still has the keys employeeNo and isVisitor and no BatchUri. The first assertion matters most in the long run, since it catches the next property that someone adds without a group. The header comment also has to mention BatchUri and the grouping, otherwise it would describe only part of how the class presents itself.

@@ -2,7 +2,8 @@
  * Models a cardholder under the operations URI, with identity, organisation and contact fields, a
  * photo, biometric templates, custom fields and cards. It supports batch operations through
  * BatchUri. A protected visitor flag, false here, lets a subclass mark the holder as a visitor.
- * Browsable(false) keeps Uri and Key out of property grids.
+ * Browsable(false) keeps Uri, Key and BatchUri out of property grids. Category and DisplayName
+ * group and label the other properties there; they do not affect the JSON names.
  */
 namespace Rensato.Jaltetia.Api.Model
 {
@@ -23,6 +24,15 @@
         // API문서 URI
         private readonly string RESOURCE_URI = "cardholders/";
 
+        // Property grid groups. A property without a Category lands in the default "Misc" group,
+        // so every browsable property below names one of these.
+        private const string CATEGORY_IDENTITY = "Identity";
+        private const string CATEGORY_ORGANISATION = "Organisation";
+        private const string CATEGORY_CONTACT = "Contact";
+        private const string CATEGORY_BIOMETRICS = "Photo and Biometrics";
+        private const string CATEGORY_CARDS = "Cards and Custom Fields";
+        private const string CATEGORY_STATUS = "Status";
+
         public CardHolder()
         {
             this.visitor = false;
@@ -36,58 +46,108 @@
         [Browsable(false)]
         public override string Key => id.ToString();
 
+        [Category(CATEGORY_IDENTITY)]
+        [DisplayName("ID")]
         public int id { get; set; }
 
+        [Category(CATEGORY_IDENTITY)]
+        [DisplayName("Employee No.")]
         public string employeeNo { get; set; }
 
+        [Category(CATEGORY_IDENTITY)]
+        [DisplayName("Identification No.")]
         public string identificationNo { get; set; }
 
+        [Category(CATEGORY_IDENTITY)]
+        [DisplayName("First Name")]
         public string firstName { get; set; }
 
+        [Category(CATEGORY_IDENTITY)]
+        [DisplayName("Middle Name")]
         public string middleName { get; set; }
 
+        [Category(CATEGORY_IDENTITY)]
+        [DisplayName("Last Name")]
         public string lastName { get; set; }
 
+        [Category(CATEGORY_IDENTITY)]
+        [DisplayName("Description")]
         public string description { get; set; }
 
+        [Category(CATEGORY_ORGANISATION)]
+        [DisplayName("Company ID")]
         public int companyId { get; set; }
 
+        [Category(CATEGORY_ORGANISATION)]
+        [DisplayName("Department ID")]
         public int departmentId { get; set; }
 
+        [Category(CATEGORY_ORGANISATION)]
+        [DisplayName("Position ID")]
         public int positionId { get; set; }
 
+        [Category(CATEGORY_ORGANISATION)]
+        [DisplayName("Title ID")]
         public int titleId { get; set; }
 
+        [Category(CATEGORY_IDENTITY)]
+        [DisplayName("Gender")]
         public int gender { get; set; }
 
+        [Category(CATEGORY_IDENTITY)]
+        [DisplayName("Nationality")]
         public string nationality { get; set; }
 
+        [Category(CATEGORY_CONTACT)]
+        [DisplayName("Email")]
         public string email { get; set; }
 
+        [Category(CATEGORY_CONTACT)]
+        [DisplayName("Phone (Home)")]
         public string phoneHome { get; set; }
 
+        [Category(CATEGORY_CONTACT)]
+        [DisplayName("Phone (Mobile)")]
         public string phoneMobile { get; set; }
 
+        [Category(CATEGORY_CONTACT)]
+        [DisplayName("Phone (Office)")]
         public string phoneOffice { get; set; }
 
+        [Category(CATEGORY_BIOMETRICS)]
+        [DisplayName("Photo")]
         public CardHolderPhoto photo { get; set; }
 
+        [Category(CATEGORY_BIOMETRICS)]
+        [DisplayName("Fingerprint")]
         public CardHolderBioMetrics fingerprint { get; set; }
 
+        [Category(CATEGORY_BIOMETRICS)]
+        [DisplayName("Face Template")]
         public CardHolderBioMetrics faceTemplateData { get; set; }
 
+        [Category(CATEGORY_BIOMETRICS)]
+        [DisplayName("Face Image")]
         public CardHolderBioMetrics faceImageData { get; set; }
 
+        [Category(CATEGORY_CARDS)]
+        [DisplayName("Custom Fields")]
         public List<CustomField> customFields { get; set; }
 
+        [Category(CATEGORY_CARDS)]
+        [DisplayName("Cards")]
         public List<CardHolderCard> cards { get; set; }
 
         /// <summary>
         /// The three parts are joined with single spaces even when one is null or empty, so "A",
         /// null, "B" gives "A  B" with two spaces in the middle.
         /// </summary>
+        [Category(CATEGORY_IDENTITY)]
+        [DisplayName("Full Name")]
         public string name => firstName + " " + middleName + " " + lastName;
 
+        [Category(CATEGORY_STATUS)]
+        [DisplayName("LDAP")]
         public bool isLdap { get; set; }
 
         /// <summary>
@@ -95,8 +155,11 @@
         /// subclass that overrides Uri also changes its batch path.
         /// </summary>
         [JsonIgnore]
+        [Browsable(false)]
         public string BatchUri => Uri + BATCH_URL;
 
+        [Category(CATEGORY_STATUS)]
+        [DisplayName("Visitor")]
         public bool isVisitor
         {
             get => visitor;
